Pressing Remove in the collection editor always moves the selection back to the first entry, so a second press deletes something the user did not pick. Removing the only entry leaves it in the property grid. The selection should stay near the removed position, and an empty list should show nothing.

The Remove handler deletes the selected entry from `items` and calls `FillListBox`, which ends by setting `m_listbox.SelectedIndex` to 0 whenever `items.Count` is above zero. The removed position is therefore lost. With four entries and index 2 selected, one press leaves index 0 selected, and a second press deletes the first entry instead of the neighbour of the one just removed. The empty case has a different cause. `FillListBox` does nothing further when `items.Count` is 0, and emptying a `ListBox` through its `Items` raises no `SelectedIndexChanged`. The property grid is probably loaded from that event, so it keeps the deleted object, and the preview has no reason to repaint.

I remember the index before removing and, after the rebuild, select `Math.Min(index,items.Count-1)` if anything remains. With four entries, removing index 2 now selects index 2 again, which is the former fourth entry. Removing index 3 leaves three entries and selects index 2, the new last one. Removing index 0 selects index 0, as it does today.

For the empty list, I reset the grid and invalidate the preview inside `FillListBox` rather than in the Remove handler, because any rebuild that ends with no entries needs the same reset. I also considered deleting only the matching list box row. However, the row texts come from `GetItemText(int index)`, which a subclass may base on position, so a full rebuild keeps texts and items in step. The cost is that the selection can change twice during one removal, first to 0 and then to the final index, which is harmless in a small dialog.

A test should remove a middle entry, the last entry and the only entry. The first two should check the selected index and the grid's `SelectedObject`. The third should check that `SelectedObject` is null and that another press of Remove does nothing, since the handler still requires an index of at least 0.

@@ -897,6 +897,13 @@
 			if(items.Count>0)
 			{
 				m_listbox.SelectedIndex=0;
+			}
+			else
+			{
+				// Emptying the list box raises no SelectedIndexChanged, so the grid and the
+				// preview would otherwise keep showing the last removed item.
+				m_propertygrid.SelectedObject=null;
+				previewPanel.Invalidate();
 			}
 		}
 		protected virtual string GetItemText(int index)
@@ -1049,12 +1056,15 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// Removing an item rebuilds the list, so the selection returns to the first remaining
-			// item.
-			if(m_listbox.SelectedIndex>=0)
-			{
-				items.RemoveAt(m_listbox.SelectedIndex);
+			// Rebuilding the list selects the first item, so the removed position is remembered
+			// and selected again; after removing the last item, the new last one is selected.
+			int index=m_listbox.SelectedIndex;
+			if(index>=0)
+			{
+				items.RemoveAt(index);
 				FillListBox();
+				if(items.Count>0)
+					m_listbox.SelectedIndex=Math.Min(index,items.Count-1);
 			}
 		}
 
